On the patient medication form, the two lookup combo boxes offer only the entries of their own reference book. If the record holds a value from outside that book, the combo box shows nothing selected, as if the field were empty, although the record still has the value. The same can happen to the unit after a goods item is picked, because that unit is looked up by name alone. The form should always offer and show the value the record holds, without listing it twice, so that users do not mistake a filled field for a blank one.

RefreshData fills the two unbound combo boxes once, and according to its comment it loads only the entries that belong to the reference book of each field. Preselection happens inside the same loop: each loaded entry is compared with the record's value through BaseObject.Equals, and only a match sets SelectedItem and calls SetText. The form can therefore show a stored value only if the query happens to return it.

That is the cause of the gap. When Medicament.EhrRus6kiqts8t99 refers to an entry that the query does not return, no iteration matches and the loop ends with nothing selected. No other branch handles this case, so the user sees an empty combo box over a field that is not empty. The loop for EhrRusD4U765T5TH has the same shape and the same gap.

The goods handler gives a concrete way to reach this state. Its query on EHR_RUS_6KIQTS8T99 has a condition on siaNameEHR only and takes the first result, with no condition on the reference book. The unit it assigns can therefore belong to another book and be absent from the combo. The handler then passes the combo and that unit to CommercialRecipeElementForm.SyncUnitComboBox, which probably looks for a matching item among those already in the list. I still have to check what it does when there is none.

I want one rule for both fields: before the form tries to display a stored value, the list must contain an item for it. For the unit this becomes FindOrAddUnitItem, which returns null for an empty field, returns the existing item if one holds an equal object, and otherwise creates an item, appends it and returns it. FindOrAddLookupItem does the same for EhrRusD4U765T5TH.

With that in place, the loops in RefreshData only need to fill the lists. Selection moves to after each loop and uses the item that the method returns. I prefer this to keeping the comparison in the loop and adding a "found" flag, because a flag would solve only the initial load. The goods handler needs the same search at a later time, when the list is already filled and no loop is running.

Another option is to drop the reference-book restriction from the fill queries, so that every entry is always present. That would offer users values that do not belong to the field, which is a much larger change than showing the one value the record already has. A further option is to call SetText with the stored name and add no item. The text would then be visible, but SelectedItem would still be empty, and the combo would contradict itself.

I also considered restricting the goods query to the field's reference book. That would change which unit is stored after a goods item is picked, and some picks that find a unit today would find none. The need here is to display what the record holds, so the condition and the choice of the first result stay as they are. One consequence is that two items can carry the same text if both books contain the same name. They are different objects, and hiding one of them would bring back the original confusion.

The methods are separate because the two fields have different entity types, different NameEHR attributes and different combo controls. A shared generic version would need all of these as parameters and would not be shorter or clearer for two fields. Both cast it.DataObject to the entity type before the comparison, so BaseObject.Equals receives the same kind of arguments as the present loops give it.

Take a unit list loaded with "таблетка" and "капсула", and a record whose unit is "ампула" from another book. Under the present lines both comparisons fail, the list keeps two items and nothing is selected. Under the new lines the search finds no equal object, a third item for "ампула" is appended, and the combo selects it and shows its text. If the record's unit is "капсула" from the loaded list, the present loop selects it on the second iteration. The new code finds that same item after the loop and selects it, and the list still has two items.

The item text comes from NameEHR, so that attribute has to be loaded on any object that becomes an item. The goods query currently returns only BaseObject.SSDisplayName, which may not be enough for a newly created item, so I also request siaNameEHR there. For the value stored in the record, NameEHR is probably loaded together with the record through GetRequiredAttributes, but this is worth confirming when the form opens. The handler calls FindOrAddUnitItem just before SyncUnitComboBox, so the shared helper receives a list that already contains the unit. If the unit is null, the call does nothing and the helper gets the same arguments as today.

Repeated use must not make the list grow. Picking the same goods item twice calls FindOrAddUnitItem twice, but the second call finds the item added by the first and returns it. An added item stays in the list after the user picks something else, which is useful because the earlier value can be chosen again while the form is open. The enabled state of the combo boxes still follows ForceReadOnly, so a locked entry shows its value without becoming editable. PatientClientModule opens the form through the parameterless constructor, and that call is unaffected.

Tests should pin down four cases for each combo: a stored value inside the book, one outside it, an empty field, and a second RefreshData on the same form. The first should leave the item count equal to the query result, the second should raise it by exactly one with that item selected, the third should select nothing, and the fourth should add nothing. For the goods handler, a test should pick an item whose unit name exists only in another book, then check that the record has that unit and that the list contains it once. It should also check what SyncUnitComboBox finally selects, since that part depends on the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Edits one patient medication entry through controls bound to its fields. Picking a goods item
  * copies its form, dose, MNN, trade name and reference links into the record. Two lookup combo
- * boxes are not data-bound: RefreshData fills them from reference-book queries once, and their
+ * boxes are not data-bound: RefreshData fills them from reference-book queries once, a value the
+ * record holds but those queries do not return is added to the list as well, and their
  * handlers write the chosen entries back. RefreshData also decides read-only state: an entry that
  * already has an end date is locked, and an entry whose CreateUsers differs from the current user
  * is locked except for its end date. Handlers finish with SetDirty and RefreshData so the
@@ -132,7 +133,8 @@
             {
                 // Resolves the reference-book ID for this entity and field, then loads only the
                 // entries belonging to it. The entry equal to the record's current value is
-                // selected and its text shown.
+                // selected and its text shown. If the book does not contain that value, it is
+                // added to the list first.
                 object entHs = GetEhrRusRefBookIDProcess.Run("AKUZ.PATIENT_MEDICATIONS_LIST", "EhrRus6kiqts8t99");
                 Query q = new Query("EHR.EHR_RUS_6KIQTS8T99");
                 q.ReturnAttributes = new PathsCollection(EHR_RUS_6KIQTS8T99.siaNameEHR);
@@ -140,13 +142,14 @@
 
                 foreach (EHR_RUS_6KIQTS8T99 eh in q.Run())
                 {
-                    BaseObjectCustomListItem it = new BaseObjectCustomListItem(eh, EHR_RUS_6KIQTS8T99.siaNameEHR);
-                    EhrRus6kiqts8t99ComboBox.Items.Add(it);
-                    if (BaseObject.Equals(Medicament.EhrRus6kiqts8t99, eh))
-                    {
-                        EhrRus6kiqts8t99ComboBox.SelectedItem = it;
-                        EhrRus6kiqts8t99ComboBox.SetText(EhrRus6kiqts8t99ComboBox.SelectedItem.Text ?? "");
-                    }
+                    EhrRus6kiqts8t99ComboBox.Items.Add(new BaseObjectCustomListItem(eh, EHR_RUS_6KIQTS8T99.siaNameEHR));
+                }
+
+                BaseObjectCustomListItem unitItem = FindOrAddUnitItem();
+                if (unitItem != null)
+                {
+                    EhrRus6kiqts8t99ComboBox.SelectedItem = unitItem;
+                    EhrRus6kiqts8t99ComboBox.SetText(EhrRus6kiqts8t99ComboBox.SelectedItem.Text ?? "");
                 }
 
                 // Same load-and-preselect pass for the second combo, using its own reference-book
@@ -158,13 +161,14 @@
 
                 foreach (EHR_RUS_D4U765T5TH eh in q.Run())
                 {
-                    BaseObjectCustomListItem it = new BaseObjectCustomListItem(eh, EHR_RUS_D4U765T5TH.siaNameEHR);
-                    EhrRusD4U765T5THComboBox.Items.Add(it);
-                    if (BaseObject.Equals(Medicament.EhrRusD4U765T5TH, eh))
-                    {
-                        EhrRusD4U765T5THComboBox.SelectedItem = it;
-                        EhrRusD4U765T5THComboBox.SetText(EhrRusD4U765T5THComboBox.SelectedItem.Text ?? "");
-                    }
+                    EhrRusD4U765T5THComboBox.Items.Add(new BaseObjectCustomListItem(eh, EHR_RUS_D4U765T5TH.siaNameEHR));
+                }
+
+                BaseObjectCustomListItem lookupItem = FindOrAddLookupItem();
+                if (lookupItem != null)
+                {
+                    EhrRusD4U765T5THComboBox.SelectedItem = lookupItem;
+                    EhrRusD4U765T5THComboBox.SetText(EhrRusD4U765T5THComboBox.SelectedItem.Text ?? "");
                 }
 
                 firstRefresh = false;
@@ -177,6 +181,53 @@
             FillButton.Enabled = !ForceReadOnly;
             BillOfGoodsVCLibLinkBox.ForceReadOnly = ForceReadOnly;
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the combo item for the record's unit, or null when the unit is empty. A unit
+        /// that is not in the list yet is appended, so the combo can always show it.
+        /// </summary>
+        private BaseObjectCustomListItem FindOrAddUnitItem()
+        {
+            if (Medicament.EhrRus6kiqts8t99 == null)
+            {
+                return null;
+            }
+
+            foreach (BaseObjectCustomListItem it in EhrRus6kiqts8t99ComboBox.Items)
+            {
+                if (BaseObject.Equals(Medicament.EhrRus6kiqts8t99, (EHR_RUS_6KIQTS8T99)it.DataObject))
+                {
+                    return it;
+                }
+            }
+
+            BaseObjectCustomListItem added = new BaseObjectCustomListItem(Medicament.EhrRus6kiqts8t99, EHR_RUS_6KIQTS8T99.siaNameEHR);
+            EhrRus6kiqts8t99ComboBox.Items.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Same as FindOrAddUnitItem, for the second lookup field and its combo.
+        /// </summary>
+        private BaseObjectCustomListItem FindOrAddLookupItem()
+        {
+            if (Medicament.EhrRusD4U765T5TH == null)
+            {
+                return null;
+            }
+
+            foreach (BaseObjectCustomListItem it in EhrRusD4U765T5THComboBox.Items)
+            {
+                if (BaseObject.Equals(Medicament.EhrRusD4U765T5TH, (EHR_RUS_D4U765T5TH)it.DataObject))
+                {
+                    return it;
+                }
+            }
+
+            BaseObjectCustomListItem added = new BaseObjectCustomListItem(Medicament.EhrRusD4U765T5TH, EHR_RUS_D4U765T5TH.siaNameEHR);
+            EhrRusD4U765T5THComboBox.Items.Add(added);
+            return added;
         }
 
         /// <summary>
@@ -249,6 +300,8 @@
                         // is used.
                         q.Top = 1;
                         q.ReturnAttributes = new PathsCollection(new Path(BaseObject.SSDisplayName));
+                        // NameEHR is the text shown if the found unit is added to the combo.
+                        q.ReturnAttributes.Add(new Path(EHR_RUS_6KIQTS8T99.siaNameEHR));
                         q.Condition = new Criterion(EHR_RUS_6KIQTS8T99.siaNameEHR, new ConstOperand(medicament.EhrRus2m69i03gtd.NAME_UNIT.Value));
 
                         QueryResult qr = q.Run();
@@ -262,6 +315,10 @@
                 {
                     Medicament.EhrRus6kiqts8t99 = null;
                 }
+                // The unit is found by name only and may be missing from the combo, so it is
+                // listed before the combo is synchronized.
+                FindOrAddUnitItem();
+
                 // Passes the combo box and the new unit value to that shared helper, because
                 // assigning the record field does not touch the unbound combo.
                 CommercialRecipeElementForm.SyncUnitComboBox(EhrRus6kiqts8t99ComboBox, Medicament.EhrRus6kiqts8t99);
